Products that share a code and a description all show the same display text, such as "A1 -  Box", even when they differ in barcode, barcode variant, customer or validity date. Someone picking from a list cannot tell them apart. Please offer a second, longer text that starts with the current one and adds, in brackets, the unit count and unit type, barcode, variant, customer code and the date the product is valid from. Values that are not set should be left out, brackets included when nothing remains. The current short text and the stored table must stay as they are.

The display text today is built from two values only. The comment in the `ProductDescription` getter spells out the order: code and description, code alone, description alone, then a fixed text. The summary on `ProductCode` tells a different story about what identifies an entry: `ProductCode`, `BarcodeNumber`, `BarcodeVariant`, `CustomerCode` and `ValidFromDate` share one named index. So the data is laid out for several entries under one code, and four of those five values never reach the text that a person reads.

Take two entries with code "A1" and description "Box", one with barcode 400123 for customer C9 and one with barcode 400124 for customer C7. Both give "A1 -  Box" at present. With the longer text, and nothing else set, they give "A1 -  Box (barcode 400123, customer C9)" and "A1 -  Box (barcode 400124, customer C7)". The shared beginning keeps them recognisable as the same product, and the brackets say where they part.

The obvious alternative is to extend `ProductDescription` itself. I don't want that: its text probably sits in labels and lists with limited width, and anything relying on its present wording would change without asking. A separate `DetailedDescription` lets each screen choose. It starts from `ProductDescription` instead of repeating the fallback order, so the two cannot drift apart. An entry with neither code nor description but with a barcode then reads as the fixed text followed by that barcode, which is more help than the fixed text alone.

Unit count and unit type belong together, so they get their own `PackagingDescription`. With 12 and "Carton" it gives "12 Carton". With 12 and no unit type it gives "12 units", because a bare number in brackets would mean nothing beside a barcode. With a count of 0 it gives just the unit type, since 0 is what an unset `int` holds and "0 Carton" would look like a real quantity. With neither it gives an empty string, which the longer text skips. I read `NbUnits` as counting units of `UnitTypeName`; the names suggest it, but it still has to be checked against real rows.

The other values are bare codes, so each carries a word in front: barcode, variant, customer. The small `AddDetail` helper holds the one rule they share, that a null or empty value adds nothing. It uses `string.IsNullOrEmpty`, so a value made only of spaces would still appear. The date is not a string, so it is compared with `default(DateTime)`, and an unset date never shows up as year 1. When no detail is left, the result is exactly `ProductDescription`, with no empty brackets.

The date uses the short format of the current culture, because this text is for people on a device and not for parsing. Two entries that differ only by time of day would therefore still look alike. I accept that, as a field called `ValidFromDate` most likely carries whole days, and a time on every line would be noise. A long barcode also makes a long text, which is another reason to keep the short one separate.

This class maps a table, so new public properties must not turn into columns. Both have only a getter and both carry `[Ignore]`, the attribute the library provides for this. The only new import is `System.Collections.Generic`, for the list that collects the details. The comments at the top, on the index and in the short getter should also point to the second text, so that a reader who meets one learns about the other.

A test should pin down the full text with everything set, one value at a time, and nothing set, where both descriptions are equal. It should fix the culture before checking the date, and cover the four combinations of count and unit type. The header says the class is obsolete as an error, so the test class has to be marked obsolete itself in order to compile.

@@ -1,9 +1,10 @@
 /*
- * Maps the Products table and gives each product a display text. Equality prefers the numeric
- * ProductId and falls back to ProductCode. It is marked obsolete as an error, so non-obsolete code
- * that references it does not compile.
+ * Maps the Products table and gives each product a short and a detailed display text. Equality
+ * prefers the numeric ProductId and falls back to ProductCode. It is marked obsolete as an error,
+ * so non-obsolete code that references it does not compile.
  */
 using System;
+using System.Collections.Generic;
 using SQLite; 
 namespace Evribex.Tracking.Logistic.Mobile.Model
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// ProductCode, BarcodeNumber, BarcodeVariant, CustomerCode and ValidFromDate share one
-        /// named index, ordered by their Order values 1 to 5.
+        /// named index, ordered by their Order values 1 to 5. Entries with the same ProductCode are
+        /// told apart for the user by DetailedDescription.
         /// </summary>
         [MaxLength(50), Indexed(Name = "Products_UniqueKey", Order = 1)]
         public string ProductCode { get; set; }
@@ -62,6 +64,7 @@
         {
             // Falls back in this order: code and description, code alone, description alone, then
             // a fixed text. Code "A1" with description "Box" gives "A1 -  Box".
+            // Stays short on purpose, DetailedDescription adds the other values.
             get
             {
                 if (!string.IsNullOrEmpty(ProductCode))
@@ -80,7 +83,56 @@
             }
         }
 
+        /// <summary>
+        /// Unit count and unit type, such as "12 Carton". Empty when neither is set.
+        /// </summary>
+        [Ignore]
+        public string PackagingDescription
+        {
+            get
+            {
+                if (NbUnits <= 0)
+                    return UnitTypeName ?? string.Empty;
+
+                return string.IsNullOrEmpty(UnitTypeName) ? $"{NbUnits} units" : $"{NbUnits} {UnitTypeName}";
+            }
+        }
+
+        /// <summary>
+        /// ProductDescription followed by the values that are set, in brackets, such as
+        /// "A1 -  Box (12 Carton, barcode 400123, customer C9)".
+        /// </summary>
+        [Ignore]
+        public string DetailedDescription
+        {
+            get
+            {
+                var details = new List<string>();
+
+                if (!string.IsNullOrEmpty(PackagingDescription))
+                    details.Add(PackagingDescription);
+
+                AddDetail(details, "barcode", BarcodeNumber);
+                AddDetail(details, "variant", BarcodeVariant);
+                AddDetail(details, "customer", CustomerCode);
+
+                if (ValidFromDate != default(DateTime))
+                    details.Add($"valid from {ValidFromDate:d}");
+
+                if (details.Count == 0)
+                    return ProductDescription;
+
+                return ProductDescription + " (" + string.Join(", ", details) + ")";
+            }
+        }
+
         #endregion
+
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                details.Add($"{label} {value}");
+        }
 
         public override string ToString()
         {
